Hit totals are only sent when a game ends with a game over and no continue. A game the player abandons never reaches analytics, whether they start a new one, close the app, or the analytics object goes away. A new start just zeroes the counters. Every started game should report its normal, good and perfect hit totals exactly once, abandoned ones included. The totals should be filed under the location where the game was played, not wherever the player is when the report goes out.

Today the hit counters have a simple lifecycle. OnGameStart zeroes `_normalHits`, `_goodHits` and `_perfectHits`. OnBlockHit increments one of them by hit type. OnGameOver sends three design events built with `AnalyticsNames.HitsCount`, unless `e.ContinueUsed` is set. Nothing else ever reads the counters. So the only way a game's hits reach GameAnalytics is a GameOverEvent without a continue.

That leaves several gaps. If the player restarts mid-game, the new GameStartEvent wipes the counters and the old game's hits are simply gone. The same happens if the player closes the application while playing, or if the component is disabled with a game running. The analytics then describe only completed games, which skews any hit-rate or accuracy figure built from these events. There is also a smaller oddity. The counters are not reset after a report, so a second GameOverEvent without a GameStartEvent in between would resend the same totals.

What I want is an explicit notion of a game in progress, plus one place that reports and clears. I'll add a `_gameInProgress` flag that OnGameStart raises and that reporting clears. All three send calls move into a single private `ReportHits(string locationName)`. After sending, it zeroes the counters, clears the flag and forgets the stored location. A small `ReportAbandonedGame` calls it only when the flag is set. OnGameOver without a continue calls `ReportHits` directly, which keeps today's rule that every such game over reports, even one not preceded by a start this component saw.

The abandonment points are the new GameStartEvent, OnDisable, and a new OnApplicationQuit. I considered OnApplicationPause, because on mobile the OS often kills a backgrounded app without a quit callback. Flushing on pause would split one game's totals across two reports whenever the player comes back, which distorts per-game values more than it helps. I'll leave pause alone, and accept that a game killed while suspended is probably still lost. Persisting counters across launches would fix that too, but it adds saved data for a modest gain, and the three points above already cover the common cases.

Location is the second decision. Today the name is read from `DataShareSystem.CurrentLocation` at game over. For an abandoned game that is wrong: by the time the next GameStartEvent arrives, the current location may already be the new one, so the old game's hits would be filed under the wrong place. So OnGameStart captures the location name into `_gameLocationName`, and reports use it. If no start was seen, for example because the game began before the listener existed, OnGameOver falls back to reading the current location, as it does now. Capturing at start also means a report at quit usually doesn't touch another singleton during shutdown. That is probably fragile with persistent singletons, and it is one more reason to prefer the stored name.

OnApplicationQuit gets its own editor check, mirroring OnEnable. The flag can only be raised by OnGameStart, which is never registered in the editor, so the check is mostly for clarity. In OnDisable the flush goes inside the existing `isEditor` block, before the listeners are removed. On quit, Unity calls OnApplicationQuit before OnDisable. The first call reports and clears the flag, so the second finds nothing to send. No double report.

The continue path keeps its meaning. A GameOverEvent with `ContinueUsed` returns early and leaves the flag and counters untouched, so the game is still in progress and keeps counting. If the player then dies again without a continue, the combined totals go out once. If instead they restart or quit after continuing, the combined totals go out as an abandoned game. The comment in OnGameOver that says a GameStartEvent "resets them first" becomes false and has to say the game is reported instead.

An example of the main case: a game starts in a location named "A", the player makes five normal hits, two good and one perfect, then closes the application. Today nothing is sent. With the change, OnApplicationQuit sends `HitsCount("A", Normal)` with 5, `HitsCount("A", Good)` with 2 and `HitsCount("A", Perfect)` with 1, then zeroes everything. If the player restarts instead after three normal hits, today the three hits vanish. Now the new GameStartEvent first sends 3, 0 and 0 under the old game's location, then starts fresh.

The continue example behaves the same before and after. Start, four normal hits, game over with a continue, two more normal hits, game over without a continue: both versions send 6 for normal and 0 for the other two. The difference shows with two game overs in a row without a start. Today the second resends the first game's totals. Now it sends zeros, or only hits that arrived in between, because the counters were cleared after the first report.

Hits that arrive while no game is in progress are still counted, exactly as OnBlockHit does today. They go out with the next GameOverEvent without a continue, or are discarded by the next GameStartEvent. That matches the current behaviour. I don't want to invent a game around stray hits, so they don't raise the flag and aren't flushed at quit.

A game that starts and is abandoned with no hits at all still reports three zeros. That is consistent with a game over after zero hits, which already sends zeros today. The event names don't change, since they still come from `AnalyticsNames.HitsCount`, so existing dashboards keep working. Abandoned games simply join the same series.

The class summary, the counter comment and the OnGameOver comment about the location all describe the old lifecycle and need rewording: totals are sent once per game, at any of four points, under the start location. The new fields get short doc comments in the same style as `_eventManager`. The public surface stays the same. The only external code I know of touches `PersistentSingleton<AnalyticsSystem>.Instance` to create the object, and that is unaffected.

Tests should pin down a few things. A start, some hits and a quit produce exactly one set of three events with those values. A quit followed by OnDisable does not report twice. A start, hits and a second start report the first game under its own location and then zero the counters. A continue followed by a final game over reports the summed totals once. A game over without a prior start still uses the current location. Two consecutive game overs don't repeat totals. A test faking an editor run should confirm that nothing is flushed there.

One assumption still needs checking: that `CurrentLocation` is already set when GameStartEvent is raised. If it isn't, the stored name would belong to the previous location. I'll keep the fallback for a null stored name either way.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Turns game events from the shared EventManager into GameAnalytics design events, with names
 /// built by AnalyticsNames. Listeners are added in OnEnable and removed in OnDisable, and neither
-/// happens in the editor. Block hits are counted per hit type from a GameStartEvent to a
-/// GameOverEvent, and the three totals are sent at game over. Upgrades, achievements, click bonuses
+/// happens in the editor. Block hits are counted per hit type from a GameStartEvent until the game
+/// ends, and the three totals are sent once per game: at a GameOverEvent without a continue or, for
+/// a game that is abandoned, when the next GameStartEvent arrives, when the application quits or
+/// when this component is disabled. Totals are filed under the location where the game started.
+/// Upgrades, achievements, click bonuses
 /// and quests are forwarded as soon as they arrive. Time cheating is reported by a direct call
 /// instead of an event.
 /// </summary>
@@ -15,12 +18,22 @@
 	/// </summary>
 	private Utils.EventManager _eventManager;
 	/// <summary>
-	/// These counters are reset by OnGameStart, incremented by OnBlockHit and reported by
-	/// OnGameOver.
+	/// These counters are reset by OnGameStart, incremented by OnBlockHit, and reported and reset
+	/// again by ReportHits.
 	/// </summary>
 	private int _normalHits;
 	private int _goodHits;
 	private int _perfectHits;
+	/// <summary>
+	/// True from a GameStartEvent until the hit totals of that game are reported. A continue keeps
+	/// it set, so a game that is left after a continue is still reported as abandoned.
+	/// </summary>
+	private bool _gameInProgress;
+	/// <summary>
+	/// Name of the location current at the last GameStartEvent. Null when no game has started
+	/// since the last report.
+	/// </summary>
+	private string _gameLocationName;
 		
 	#endregion
 	
@@ -49,6 +62,8 @@
 		// Uses the same editor check as OnEnable, so removals match the listeners that were added.
 		if (!UnityEngine.Application.isEditor)
 		{
+			// A game still running when this component goes away would otherwise lose its hits.
+			ReportAbandonedGame();
 			_eventManager.RemoveListener<Events.AchievementCompleteEvent>(OnAchievComplete);
 			_eventManager.RemoveListener<Events.GameStartEvent>(OnGameStart);
 			_eventManager.RemoveListener<Events.GameOverEvent>(OnGameOver);
@@ -59,31 +74,37 @@
 		}			
 	}
 
+	private void OnApplicationQuit()
+	{
+		// Unity calls this before OnDisable when the application quits. Reporting here clears the
+		// game in progress, so OnDisable finds nothing left to send.
+		if (UnityEngine.Application.isEditor) return;
+		ReportAbandonedGame();
+	}
+
 	#region Game Events
 
 	private void OnGameStart(Events.GameStartEvent e)
 	{
+		// A start while the previous game is still running means that game was left without a
+		// game over. Its hits are reported under its own location before the counters are reset.
+		ReportAbandonedGame();
 		_normalHits = 0;
 		_goodHits = 0;
-		_perfectHits = 0;			
+		_perfectHits = 0;
+		_gameInProgress = true;
+		_gameLocationName = GetCurrentLocationName();
 	}
 
 	private void OnGameOver(Events.GameOverEvent e)
 	{
-		// With a continue nothing is sent and the counters are kept. They are then reported at a
-		// later game over without a continue, unless a GameStartEvent resets them first.
+		// With a continue nothing is sent and the game stays in progress. Its hits are then
+		// reported at a later game over without a continue, or as an abandoned game if the next
+		// GameStartEvent, the application quit or OnDisable comes first.
 		if (e.ContinueUsed) return;
-		// The location name is read when the game ends, so all three totals are filed under the
-		// location current at that moment.
-		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(
-			AnalyticsNames.HitsCount(Utils.PersistentSingleton<DataShareSystem>.Instance.CurrentLocation.Name, Enums.HitTypes.Normal),
-			_normalHits);
-		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(
-			AnalyticsNames.HitsCount(Utils.PersistentSingleton<DataShareSystem>.Instance.CurrentLocation.Name, Enums.HitTypes.Good),
-			_goodHits);
-		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(
-			AnalyticsNames.HitsCount(Utils.PersistentSingleton<DataShareSystem>.Instance.CurrentLocation.Name, Enums.HitTypes.Perfect),
-			_perfectHits);
+		// The totals are filed under the location where the game started. If no GameStartEvent was
+		// seen, the location current at game over is used instead.
+		ReportHits(_gameLocationName ?? GetCurrentLocationName());
 	}
 
 	private void OnBlockHit(Events.BlockHitEvent e)
@@ -139,6 +160,47 @@
 		
 	#endregion
 
+	#region Hit Reporting
+
+	/// <summary>
+	/// Reports the hits of a game that was started but never reached a game over without a
+	/// continue. Does nothing when no game is in progress.
+	/// </summary>
+	private void ReportAbandonedGame()
+	{
+		if (!_gameInProgress) return;
+		ReportHits(_gameLocationName ?? GetCurrentLocationName());
+	}
+
+	/// <summary>
+	/// Sends the three hit totals under the given location, then resets the counters and ends the
+	/// game in progress, so the same hits are never sent twice.
+	/// </summary>
+	private void ReportHits(string locationName)
+	{
+		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(
+			AnalyticsNames.HitsCount(locationName, Enums.HitTypes.Normal),
+			_normalHits);
+		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(
+			AnalyticsNames.HitsCount(locationName, Enums.HitTypes.Good),
+			_goodHits);
+		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(
+			AnalyticsNames.HitsCount(locationName, Enums.HitTypes.Perfect),
+			_perfectHits);
+		_normalHits = 0;
+		_goodHits = 0;
+		_perfectHits = 0;
+		_gameInProgress = false;
+		_gameLocationName = null;
+	}
+
+	private string GetCurrentLocationName()
+	{
+		return Utils.PersistentSingleton<DataShareSystem>.Instance.CurrentLocation.Name;
+	}
+
+	#endregion
+
 	#region Common Events
 
 	public void OnTimeCheatingDetected()
